Tables in the general notes file do not lay out properly. Text longer than its cell runs over the neighbouring cells, a table taller than a column is drawn straight past the bottom, and a Markdown `|---|---|` line under the heading prints as a row of dashes. Long cells should wrap inside their borders, and over-tall tables should continue in the next column with the heading row repeated. Individual rows stay whole. A table that fits a full-height column should stay in one piece, even if that sheet's columns come out taller. Tables whose text already fits should look as they do today.

The table case in Build treats every row as one line of text. It fixes the row height at 6.5, finds the longest string in each column, shares the column width cw in proportion to those lengths, and passes each cell to d.T as a single string. Nothing compares the length of a string with the width its cell has received, so a long cell simply runs across the vertical rules. Proportional sharing makes this worse, because one long column squeezes the short ones next to it.

Take a two-column table with cw at 165, where the longest texts are 4 and 200 characters. The weights are 4 and 200, so the first column gets 4/204 of 165, about 3.2 mm, and the second about 161.8 mm. At a text height of 2.5 I estimate a character at 0.62 of that height, 1.55 mm. The 4-character text then needs 6.2 mm in a cell of 3.2, and the 200-character text needs about 310 mm in a cell of 161.8. Both overrun.

The second fault is vertical. The case computes need0 as the row count times 6.5 plus 1.5, and moves to the next column only if that does not fit and y is already below the top. At the top of a column there is no further check, so a table taller than the column is drawn to its full depth. With 60 short rows need0 is 391.5, which is beyond the default hl of 300, and the rows carry on past the bottom of the first column while the other columns stay empty.

The third fault is in Content, where every line starting with a pipe becomes a row. A Markdown rule line under the heading is split into cells of dashes and added like any other, so it is printed. Since row 0 is already drawn with the heading flag, the rule line carries no information that the drawing needs.

I want to measure a table once, in a form that both Build and Pages can use, so I put the measurements in a small Tbl class holding the column boundaries, the wrapped lines of each cell and the height of each row. A row with one line keeps the 6.5 height, and every further line adds 4. Lines are centred around the middle of the row, and with a single line that formula reduces to the y - h / 2 position in use now.

Widths need more than wrapping on top of the present proportions. If I only wrapped, the 3.2 mm column in my example would have barely any room between its insets and would break its text letter by letter. So ColWidths first tries the proportional split and returns it unchanged when every column can hold its longest text with the 1.2 inset on both sides. That keeps the borders of ordinary tables where they are. Only when a column falls short does it let the columns that need less than an even share take exactly what they need, leaving the rest to the long ones.

For the 4 and 200 example, the needs are 8.6 and 312.4 mm. The even share is 82.5, so the first column takes 8.6 and the second gets the remaining 156.4. That leaves 154 mm inside the insets, or 99 characters per line, so the long text takes at least three lines and a row of three lines is 14.5 high. When all needs do fit after this adjustment, the leftover width is spread evenly, so the table still spans cw.

Wrap already breaks text greedily at spaces, so I reuse it for cells. It leaves a word longer than the limit in one piece, which is tolerable in a note running across a whole column but not in a narrow cell. I therefore add CellLines, which chops only those oversized words, and leave Wrap alone so headings and numbered notes keep their line breaks. The character count needs a tiny tolerance before truncation: a column given exactly the width of its text could otherwise lose one character to rounding and wrap for no reason. An empty cell yields no lines and so draws no text, but its row still counts as one line high.

For breaking, the rule I choose is that a table which fits a column stays whole and moves to the next column if needed, as now. Only a table taller than hl is broken, and only between rows. It starts in the current column if the heading and the first data row fit there. Every later piece repeats row 0, then takes at least one data row before it checks the remaining room, so the loop always advances. I also force the first data row to stay with the heading, so a heading row is never left alone above a break.

A single row taller than a column remains whole and can still run over the bottom. Splitting it would mean cutting cell text across columns and deciding how to rule the halves, which is a separate matter and rare once long columns receive most of the width.

Pages also has to change. It balances the sheet by dividing the measured height by ncol and adding 12, so the balanced height can be well below hl. A 200 mm table on a sheet balanced at 162 is drawn whole today; with breaking in place it would be split purely because of balancing. I raise the balanced height to the tallest table that still fits hl. The visible effect is that columns on such a sheet may be taller and other notes may fall into different columns. Tables that exceed hl are ignored there, since they are broken in any case.

That raised height can equal the table height exactly, which makes the row loop sensitive to rounding: subtracting heights one at a time from y need not give the same last digit as summing them. So the room check between rows runs only when the table is known to be taller than the column. An unbroken table draws all its rows unconditionally. Now the 60-row table measures 391.5, balances to 142.5, and each column holds 21 rows of 6.5. The pieces carry 20, 20 and 19 data rows under their headings, all 59 on one sheet.

For the rule line I accept only the second line of a table, and only when every cell is at least three dashes with optional colons. Some tables probably use a lone dash to mean "none", and such a row must still print. The colons are recognised so that the line is skipped, but they do not set alignment: the first column stays left-aligned and the others centred.

The signature of Pages is untouched, and the caller I know of that tests GhiChuChung.Any is not concerned by any of this. A test should pin down that a table of short cells keeps its borders and 6.5 rows, that the 200-character cell is drawn as several strings each no longer than 99 characters, that 60 rows give three pieces each opening with the heading, that a table of exactly the column height is not broken, and that a dash rule line vanishes while a row of single dashes remains.

@@ -4,8 +4,9 @@
  * Notes live in the shared static Items dictionary: Add and Patch fill it, Clear empties it, and
  * Pages reads it through Content, so notes must be added before Pages is called. Pages calls Build
  * to measure the content, then again to lay it out, and a third time when the result spills onto
- * extra pages. The roof types hold points in plan with heights given by planes of the form z = A*x
- * + B*y + C.
+ * extra pages. Tables from the notes file wrap long cells, and a table taller than a column goes on
+ * in the next one under a repeated heading row. The roof types hold points in plan with heights
+ * given by planes of the form z = A*x + B*y + C.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// Notes per section name; the contents persist across calls until Clear.
     /// </summary>
     static readonly Dictionary<string, List<string>> Items = new();
+
+    /// <summary>
+    /// Table measures in mm before scaling: height of a one-line row, extra height per further
+    /// line, text height, side inset of a cell, gap above a table and estimated character width.
+    /// </summary>
+    const double TRow = 6.5, TLine = 4, TTxt = 2.5, TPad = 1.2, TGap = 1.5, TAsc = 0.62 * TTxt;
 
     public static void Clear() => Items.Clear();
     /// <summary>
@@ -161,6 +168,24 @@
     }
 
     /// <summary>
+    /// Wraps like Wrap but also cuts a word longer than n, so no line leaves its cell:
+    /// "abcdefg" with n = 3 gives "abc", "def", "g".
+    /// </summary>
+    static List<string> CellLines(string s, int n)
+    {
+        var o = new List<string>();
+        foreach (string ln in Wrap(s, n))
+        {
+            string r = ln;
+            for (; r.Length > n; r = r[n..])
+                o.Add(r[..n]);
+            o.Add(r);
+        }
+
+        return o;
+    }
+
+    /// <summary>
     /// Numerals cover 1 to 16; other values fall back to decimal digits.
     /// </summary>
     static string Roman(int n)
@@ -171,7 +196,8 @@
     }
 
     /// <summary>
-    /// S holds the text for kinds 1 to 3; Rows is set only for kind 4.
+    /// S holds the text for kinds 1 to 3; Rows is set only for kind 4, and its first row is the
+    /// heading row of the table.
     /// </summary>
     class Blk
     {
@@ -179,6 +205,85 @@
         public string S;
         public List<string[]> Rows;
     } // 1 tiêu đề vùng, 2 ## phụ, 3 gạch đầu dòng, 4 dòng bảng, 5 dòng trống
+
+    /// <summary>
+    /// A measured table: Xs holds the column boundaries from the left edge, Txt the wrapped lines
+    /// of every cell by row and column, H the height of every row.
+    /// </summary>
+    class Tbl
+    {
+        public List<double> Xs = new() { 0 };
+        public List<List<string>[]> Txt = new();
+        public List<double> H = new();
+        /// <summary>
+        /// Height of the unbroken table, gap above included.
+        /// </summary>
+        public double Whole => TGap + H.Sum();
+    }
+
+    /// <summary>
+    /// Shares cw among the columns, given the longest text of each. The split is proportional when
+    /// every text fits that way; otherwise short columns take what they need and long ones share
+    /// the rest.
+    /// </summary>
+    static double[] ColWidths(int[] wOf, double cw)
+    {
+        double sumw = wOf.Sum();
+        var prop = wOf.Select(w => w / sumw * cw).ToArray();
+        var need = wOf.Select(w => w * TAsc + 2 * TPad).ToArray();
+        var open = Enumerable.Range(0, wOf.Length).ToList();
+        if (open.All(c => prop[c] >= need[c])) return prop;
+        var o = new double[wOf.Length];
+        double left = cw;
+        while (open.Count > 0)
+        {
+            // Each round settles the columns that need no more than an even share of what is left.
+            double share = left / open.Count;
+            var ok = open.Where(c => need[c] <= share).ToList();
+            if (ok.Count == 0)
+            {
+                // Only long columns remain; their text has to wrap.
+                foreach (int c in open) o[c] = share;
+                return o;
+            }
+            foreach (int c in ok)
+            {
+                o[c] = need[c];
+                left -= need[c];
+                open.Remove(c);
+            }
+        }
+
+        // Everything fits, so the spare width is spread evenly.
+        for (int c = 0; c < o.Length; c++)
+            o[c] += left / o.Length;
+        return o;
+    }
+
+    /// <summary>
+    /// Measures a table for a column cw wide; a row is as tall as its cell with the most lines.
+    /// </summary>
+    static Tbl TblOf(List<string[]> rows, double cw)
+    {
+        // Rows may have different cell counts; the widest row sets the column count.
+        var wOf = new int[rows.Max(r => r.Length)];
+        for (int c = 0; c < wOf.Length; c++)
+            wOf[c] = Math.Max(4, rows.Max(r => c < r.Length ? r[c].Length : 0));
+        double[] ws = ColWidths(wOf, cw);
+        var t = new Tbl();
+        foreach (double w in ws)
+            t.Xs.Add(t.Xs[^1] + w);
+        foreach (string[] cells in rows)
+        {
+            // The small tolerance keeps a text whole in a column sized exactly for it.
+            var txt = cells.Select((s, c) => CellLines(s,
+                Math.Max(1, (int)((ws[c] - 2 * TPad) / TAsc + 1e-6)))).ToArray();
+            t.Txt.Add(txt);
+            t.H.Add(TRow + (Math.Max(1, txt.Max(l => l.Count)) - 1) * TLine);
+        }
+
+        return t;
+    }
 
     /// <summary>
     /// Turns the file lines into blocks, then appends a heading and numbered notes for each section
@@ -200,6 +305,11 @@
                 // Consecutive table rows join one block; any other line ends it.
                 if (o.Count == 0 || o[^1].K != 4)
                     o.Add(new Blk { K = 4, Rows = new List<string[]>() });
+                // A rule line such as "|---|:--:|" right under the heading row is not a row of its
+                // own. Three dashes are required, so a row of "-" cells is still printed.
+                if (o[^1].Rows.Count == 1 && cells.All(c =>
+                    System.Text.RegularExpressions.Regex.IsMatch(c, @"^:?-{3,}:?$")))
+                    continue;
                 o[^1].Rows.Add(cells);
             }
             else if (s.Trim() == "")
@@ -252,6 +362,7 @@
 
     // Chiều rộng cột (cw, mm) và chiều cao tối đa mỗi cột (hl, mm). Đo tổng chiều cao trên
     // một cột rồi chia đều cho ncol cột; nếu vẫn tràn sang trang sau thì dựng lại với hl.
+    // Bảng vừa trong một cột cao hl thì giữ nguyên khối, cột được nâng cao theo bảng đó.
     public static List<Dwg> Pages(IList<string> file, double cw = 165, int ncol = 3, double hl = 300)
     {
         if (ColW > 0) cw = ColW;
@@ -262,6 +373,13 @@
         // Example: 450 used over 3 columns gives 150+12 = 162, under hl = 300, so columns are 162
         // tall; a result below 60 is raised to 60.
         double colH = Math.Min(hl, Math.Max(60, used / ncol + 12));
+        // Balancing alone must not break a table that a full-height column can hold; a table
+        // taller than hl is broken anyway and does not count here.
+        foreach (var b in Content(file).Where(x => x.K == 4))
+        {
+            double whole = TblOf(b.Rows, cw).Whole;
+            if (whole <= hl) colH = Math.Max(colH, whole);
+        }
         var pages = Build(file, cw, ncol, colH, out used);
         // If the balanced height still spills onto another page, the layout is rebuilt with the
         // full height limit.
@@ -271,6 +389,7 @@
     }
 
     // Trang 1 = ghi chú + tiêu đề; tràn hết cột thì sang trang mới lặp tiêu đề (GHI CHÚ CHUNG (TIẾP)).
+    // Bảng cao hơn cả cột được ngắt giữa các dòng, mỗi đoạn lặp lại dòng tiêu đề của bảng.
     static List<Dwg> Build(IList<string> file, double cw, int ncol, double hl, out double used)
     {
         // Layout values are in mm before scaling by S: U is the gap between columns, tG the body
@@ -356,45 +475,52 @@
                     }
                 case 4:
                     {
-                        // Bảng kẻ ô: cột rộng theo nội dung dài nhất, chia theo tỷ lệ bề rộng cột.
+                        // Bảng kẻ ô: chữ dài xuống dòng trong ô, bảng cao hơn cột thì ngắt đoạn.
                         if (b.Rows.Count <= 0) break;
-                        // Rows may have different cell counts; the widest row sets the column
-                        // count.
-                        int nc = b.Rows.Max(r => r.Length);
-                        double h = 6.5, th2 = 2.5;
-                        var wOf = new int[nc];
-                        for (int c = 0; c < nc; c++)
-                            wOf[c] = Math.Max(4, b.Rows.Max(r => c < r.Length ? r[c].Length : 0));
-                        double sumw = wOf.Sum();
-                        var xs = new List<double> { 0 };
-                        foreach (int w in wOf)
-                            xs.Add(xs[^1] + w / sumw * cw);
-                        double need0 = b.Rows.Count * h + 1.5;
+                        var t = TblOf(b.Rows, cw);
+                        // Only a table taller than a column is broken; it may start here when the
+                        // heading row and the first data row fit. Any other table stays whole.
+                        bool split = t.Whole > hl;
+                        double need0 = split ? TGap + t.H.Take(2).Sum() : t.Whole;
                         if (!fits(need0) && y < 0) { nextCol(); x0 = col * (cw + U); }
-                        y -= 1.5;
-                        double sy = y;
-                        d.L(x0 * S, y * S, (x0 + cw) * S, y * S, "BANG");
-                        for (int row = 0; row < b.Rows.Count; row++)
+                        Action<int> drawRow = r =>
                         {
-                            string[] rs = b.Rows[row];
-                            for (int c = 0; c < rs.Length; c++)
+                            double h = t.H[r];
+                            for (int c = 0; c < t.Txt[r].Length; c++)
                             {
                                 bool first = c == 0;
-                                // The first column is left-aligned 1.2 inside its edge, others are
+                                var ls = t.Txt[r][c];
+                                // The first column is left-aligned TPad inside its edge, others are
                                 // centred; row 0 gets the same last flag as headings.
-                                d.T((x0 + (first ? xs[c] + 1.2 : (xs[c] + xs[c + 1]) / 2)) * S,
-                                    (y - h / 2) * S, rs[c], th2,
-                                    first ? 'l' : 'c', 'm', 0, "TEXT", row == 0);
+                                double tx = x0 + (first ? t.Xs[c] + TPad : (t.Xs[c] + t.Xs[c + 1]) / 2);
+                                // The lines of a cell are centred on the middle of the row.
+                                for (int i = 0; i < ls.Count; i++)
+                                    d.T(tx * S, (y - h / 2 + ((ls.Count - 1) / 2.0 - i) * TLine) * S,
+                                        ls[i], TTxt, first ? 'l' : 'c', 'm', 0, "TEXT", r == 0);
                             }
 
                             y -= h;
                             d.L(x0 * S, y * S, (x0 + cw) * S, y * S, "BANG");
+                        };
+                        // Each turn draws the piece of the table that goes into one column.
+                        for (int row = 0; row < t.H.Count;)
+                        {
+                            y -= TGap;
+                            double sy = y;
+                            d.L(x0 * S, y * S, (x0 + cw) * S, y * S, "BANG");
+                            if (row > 0) drawRow(0);
+                            // A piece takes at least one row, and row 1 never leaves the heading
+                            // row, so a row taller than the column is drawn whole.
+                            do
+                                drawRow(row++);
+                            while (row < t.H.Count && (!split || row == 1 || fits(t.H[row])));
+                            // Vertical lines run at every boundary, outer edges included, over the
+                            // full height of the piece.
+                            foreach (double xv in t.Xs)
+                                d.L((x0 + xv) * S, sy * S, (x0 + xv) * S, y * S, "BANG");
+                            if (row < t.H.Count) { nextCol(); x0 = col * (cw + U); }
                         }
 
-                        // Vertical lines run at every boundary, outer edges included, over the
-                        // full table height.
-                        foreach (double xv in xs)
-                            d.L((x0 + xv) * S, sy * S, (x0 + xv) * S, y * S, "BANG");
                         break;
                     }
             }
